Listeners to the real-time protection events are told only that something arrived. The event arguments are null, so they have to read the shared last-value snapshot, which a later message may already have overwritten. Two detections close together can then show up as the second one twice. A message without a payload also looks just like a new detection.

Each info, infection and blocked-item event should hand listeners the item it is about and say whether that item came with the message. The snapshots, the moments events fire and existing subscriptions must keep working.

The three handlers have the same shape. If the envelope has serialized data, the handler deserializes it into a public static field, and then it raises its event with `this` and `null`. The event says that something happened but not what, so a listener has to go back to `RealTimeResponse`, `ScanedItem` or `ArwBlocked` and assume that the field still holds the item the event was raised for.

That assumption holds only while a listener reads the field synchronously and no other message is processed in between. The comment on the fields says they are replaced whole and never merged, so the previous item is gone from the controller as soon as the next payload is stored. The real-time panel picks up its threat from `RealTimeControler.ScanedItem`, and the main window builds the blocked-item notification from `RealTimeControler.ArwBlocked`. Envelopes probably arrive on a service thread while those listeners probably hand work to the UI thread, which would leave a real gap between raising and reading; I still have to check that on the listener side.

Take two infection envelopes, the first with a `ScanedItem` whose `Path` is `a.com` and the second with `b.com`. Under the present lines the first handler stores `a.com` and raises the event with null. If a listener defers its work and the second envelope is handled first, the field holds `b.com` by the time either deferred piece runs. Both read `b.com`, and `a.com` is never shown. For a protection product, a lost detection is the worst way for this to go wrong. Under the new lines the first event carries `a.com` and the second carries `b.com`, so a listener that uses the arguments gets each one regardless of when it runs.

The second weakness is the empty payload. Today an infection envelope with an empty `SerializedData` skips the assignment and still raises the event, as the comment above the switch admits. After `a.com`, such a message leads listeners to read `a.com` again with no hint that it is a repeat. I don't want to suppress that event, because some listener may rely on it as a refresh signal. Instead the arguments say whether the item came with this message. In this example the second event carries `a.com` with `IsFresh` false, where the first had it true.

So I introduce `RealTimeEventArgs<T>`, a small generic class with two read-only properties, `Item` and `IsFresh`. One generic type covers all three kinds, and listeners get a typed item without casting. Both values are set in the constructor, so a reference held by a deferred listener always points to the item that was announced. The item itself is still the same object as the one in the snapshot, so it should be treated as read-only, but the handlers replace snapshots and never modify them in place.

I considered keeping the events as plain `EventHandler` and passing the derived arguments through them. That would leave the delegate type alone, but every listener would need a cast, and nothing in the declaration would tell it what to cast to. Changing the type to `EventHandler<RealTimeEventArgs<...>>` documents the contract in the declaration. Existing subscriptions continue to compile: a method taking `EventArgs` is accepted by the more specific delegate through parameter contravariance, and the lambda in the main window controller infers its parameter types. The one thing that would break is code that stores a handler in an `EventHandler` variable before subscribing; the subscriptions I know of use method groups and a lambda.

Another option is to queue items in the controller and let listeners drain them. There can be more than one listener for the same event, since the quarantine screen and the panel both subscribe to infections, so a shared queue would need a cursor per listener. Arguments that travel with the event avoid that entirely.

Inside the handlers, I keep the value in a local and build the arguments from that local, not from the static field. Reading the field again right before raising would reopen a small version of the same gap if two envelopes were ever handled at once. The field is still written only when there is a payload, and still before the event is raised, so anyone who reads the snapshots sees the same values at the same point. On an empty payload I deliberately do not write the old value back, since that could overwrite a newer one.

There is one corner at startup. If the first infection message ever received has no payload, `Item` is the blank `ScanedItem` the field is initialised with, and `IsFresh` is false. That matches what a listener reads from the field today, and the flag now makes it possible to ignore it. If deserialization throws, the handler is left before the raise, just as it is now, so no event goes out with half-built arguments.

The comments need to follow. The file header should say that events carry the item, the field summary should send listeners that care about a particular message to the arguments, and the remark above the switch should mention the flag instead of only warning about the repeated snapshot.

A test should deliver two infection envelopes with different paths, collect the arguments, and inspect them only after both have arrived: the paths must differ, both flags must be true, and `ScanedItem` must equal the second item. A third envelope with empty data should raise the event once more, with the second item and a false flag. The same pair of checks is worth repeating for info and blocked-item messages, because each handler does its own deserialization.

@@ -1,6 +1,7 @@
 /*
  * Mirrors real-time protection messages into static snapshots and announces each one through an
- * event. The envelope's status is stored first, and then its message type picks the handler. Info,
+ * event whose arguments carry that message's item. The envelope's status is stored first, and
+ * then its message type picks the handler. Info,
  * infection and blocked-item messages each replace their own snapshot when a payload is present,
  * while other types only update the status. RealTimeStartStop sends the start or stop request to
  * the real-time station.
@@ -15,11 +16,35 @@
 
 namespace ElreRo.Controllers
 {
+    /// <summary>
+    /// Describes one real-time message to the listeners of the controler's events. A later message
+    /// gets its own arguments and never changes these.
+    /// </summary>
+    class RealTimeEventArgs<T> : EventArgs
+    {
+        public RealTimeEventArgs(T item, bool isFresh)
+        {
+            Item = item;
+            IsFresh = isFresh;
+        }
+
+        /// <summary>
+        /// The payload of the message, or the last known one when the message carried none.
+        /// </summary>
+        public T Item { get; }
+
+        /// <summary>
+        /// True when Item arrived with this message, false when it is only the last known value.
+        /// </summary>
+        public bool IsFresh { get; }
+    }
+
     class RealTimeControler : BaseEnvelopeControler<RealTimeControler>, IControler
     {
         /// <summary>
         /// The snapshots hold the last deserialized payload of each kind and are replaced whole,
-        /// never merged.
+        /// never merged. A listener that needs the item of one particular message takes it from the
+        /// event arguments, because a later message may already have replaced the snapshot.
         /// </summary>
         public static RealTimeResponse RealTimeResponse = new RealTimeResponse();
         
@@ -27,9 +52,9 @@
         public static ScanedItem ScanedItem = new ScanedItem();
         public static ArwBlocked ArwBlocked = new ArwBlocked();
 
-        public static event EventHandler RealtimeInfoReceived;
-        public static event EventHandler RealtimeInfectionReceived;
-        public static event EventHandler ArwBlockedReceived;
+        public static event EventHandler<RealTimeEventArgs<RealTimeResponse>> RealtimeInfoReceived;
+        public static event EventHandler<RealTimeEventArgs<ScanedItem>> RealtimeInfectionReceived;
+        public static event EventHandler<RealTimeEventArgs<ArwBlocked>> ArwBlockedReceived;
 
         public override void ReceivedEnvelopeInner(Envelope envelope)
         {
@@ -37,8 +62,8 @@
             {
                 StationStatus = envelope.StationStatus;
 
-                // Handlers raise their event even when the payload is empty, so listeners then
-                // read the previous snapshot again.
+                // Handlers raise their event even when the payload is empty. Listeners then get
+                // the previous snapshot again, with IsFresh set to false.
                 switch (envelope.Type)
                 {
                     case MessageType.Info:
@@ -57,32 +82,41 @@
 
         private void HandelArwBlockedEnvelope(Envelope envelope)
         {
-            if (!string.IsNullOrEmpty(envelope.SerializedData))
+            var item = ArwBlocked;
+            var isFresh = !string.IsNullOrEmpty(envelope.SerializedData);
+            if (isFresh)
             {
-                ArwBlocked = envelope.GetData<ArwBlocked>();
+                item = envelope.GetData<ArwBlocked>();
+                ArwBlocked = item;
             }
 
-            ArwBlockedReceived?.Invoke(this, null);
+            ArwBlockedReceived?.Invoke(this, new RealTimeEventArgs<ArwBlocked>(item, isFresh));
         }
 
         private void HandleInfectionEnvelope(Envelope envelope)
         {
-            if (!string.IsNullOrEmpty(envelope.SerializedData))
+            var item = ScanedItem;
+            var isFresh = !string.IsNullOrEmpty(envelope.SerializedData);
+            if (isFresh)
             {
-                ScanedItem = envelope.GetData<ScanedItem>();
+                item = envelope.GetData<ScanedItem>();
+                ScanedItem = item;
             }
 
-            RealtimeInfectionReceived?.Invoke(this, null);
+            RealtimeInfectionReceived?.Invoke(this, new RealTimeEventArgs<ScanedItem>(item, isFresh));
         }
 
         private void HandleInfoEnvelope(Envelope envelope)
         {
-            if (!string.IsNullOrEmpty(envelope.SerializedData))
+            var item = RealTimeResponse;
+            var isFresh = !string.IsNullOrEmpty(envelope.SerializedData);
+            if (isFresh)
             {                
-                RealTimeResponse = envelope.GetData<RealTimeResponse>();
+                item = envelope.GetData<RealTimeResponse>();
+                RealTimeResponse = item;
             }
 
-            RealtimeInfoReceived?.Invoke(this, null);
+            RealtimeInfoReceived?.Invoke(this, new RealTimeEventArgs<RealTimeResponse>(item, isFresh));
         }
 
         /// <summary>
